Alarm code generation often needs names made of several parts, such as a member of a constants list, of the active alarms storage or of the global alarm config instance. Today the constants give only the parts, and the one ready-made path is typed out by hand next to the two names it repeats, with a comment warning to change all three together. Please make complete names available from the same place as the parts, so that renaming a part carries through everywhere. A missing part should be refused instead of giving a broken name. Existing constants must keep their values.

AlarmCodeGenerationConstants holds the pieces of names, not the names that generated code finally has to contain. ALARM_CONSTANTS_GVL is "__Alm_Constants_GVL", ALARM_SUPERGLOBAL_CONSTANTS_GVL is "__Alm_Constants_Superglobal_GVL", and constants such as ALARM_CONSTANTS_GVL_CHECKSUM give a bare member name. Whoever needs a member addressed through its list has to put the dot in between. The same holds for g_ActiveAlarmsStorage and the method names that follow it, and for gen_Checksum, whose own comment says it is only a prefix.

There is one exception, and it shows the weakness best. ALARM_CONFIG_GLOBAL_INSTANCE is the literal "g_instWrapper.g_Inst", while ALARM_CONFIG_WRAPPER_INSTANCE and ALARM_CONFIG_GLOBAL_INSTANCE_NAME spell the same two parts again as "g_instWrapper" and "g_Inst". The comment above it asks the reader to change all three together. The compiler can enforce that relation, so it should not depend on someone reading a comment. If only the wrapper name changes, the program still builds and the path silently points at a name that no longer exists.

The first step is therefore to write the path as a constant expression over its two parts and a separator. C# folds the concatenation of string constants, so ALARM_CONFIG_GLOBAL_INSTANCE remains a const with exactly the value it has now, and any use that requires a compile-time constant, such as a case label or an attribute argument, keeps working. A static readonly field would also remove the duplication, but it would break such uses, so I rule it out. The order of declaration does not matter for constants, so the path can stay ahead of the wrapper name.

For the other names I want small methods, one for each owner: GetConstantsPath, GetSuperglobalConstantsPath, GetActiveAlarmsStoragePath and GetAlarmConfigPath. Each takes the member and puts its own owner in front. The obvious alternative is a ready-made constant for every pair, in the manner of ALARM_CONFIG_GLOBAL_INSTANCE. That would make me decide which list each member belongs to. The names suggest an answer, but there are two constants lists, and a wrong pairing frozen into a constant is worse than none. With methods the code generator, which probably knows where it declares a symbol, makes that choice.

A single public helper that takes any owner and any member would be shorter still. I prefer the named methods because the call then says which owner is meant, and the owner cannot be misspelt or swapped with the member. The general helper, ComposePath, still exists, but it is private and keeps the joining rule in one spot. The dot lives in PATH_SEPARATOR, also private, which both the helper and the constant path use.

The checksum name follows a different rule. Its prefix is followed directly by further text, with no dot, so GetChecksumVariableName concatenates the prefix and a suffix and does not go through ComposePath. I keep the method next to the prefix and have the prefix comment point to it. What suffix the generator uses today still has to be checked before any call site moves over. The method adds no underscore or other character of its own, so a caller that wants one passes it as part of the suffix.

An empty part needs a decision. Plain concatenation in C# treats null as an empty string, so a forgotten member would give "g_ActiveAlarmsStorage." and a forgotten suffix would give the bare "gen_Checksum". Both would travel into the generated code and probably fail only there, far from the cause. RequirePart throws an ArgumentException that names the parameter instead. This affects only the new methods, so nothing that reads a constant today can meet the exception. I do not check whether a part is a valid identifier, because a member may reasonably be a nested path such as "a.b", and judging identifiers is not the job of this class.

Some values make the effect concrete. Reading ALARM_CONFIG_GLOBAL_INSTANCE gives "g_instWrapper.g_Inst" before and after. If the wrapper name became "g_wrap", the present literal would still say "g_instWrapper.g_Inst", whereas the composed constant becomes "g_wrap.g_Inst". GetConstantsPath with ALARM_CONSTANTS_GVL_CHECKSUM gives "__Alm_Constants_GVL.__alarmConfigChecksum", which at present has to be assembled by hand. GetChecksumVariableName with "_1" gives "gen_Checksum_1".

Two comments have to move with this. The opening comment calls all the values plain identifiers, which already sits badly with a dotted path; it should say that single names are plain identifiers and that names of several parts are composed from them. The warning to change three constants together becomes untrue and gives way to a statement that the path follows its parts. ALARM_CONSTANTS_GVL_OC_LICENSE sits among the members near the new methods, and I leave it exactly as it is.

A test should pin the literal "g_instWrapper.g_Inst" for ALARM_CONFIG_GLOBAL_INSTANCE, written out and not built from the parts, so that an accidental change of the separator shows up. It should check one composed result for each method, again against literals, and that the checksum name contains no dot. Null and the empty string should each raise ArgumentException, with ParamName "member" for a path and "suffix" for the checksum. Moving existing call sites to the new methods can follow separately, since every constant they may read keeps its name and its value.

@@ -1,8 +1,9 @@
 /*
  * Name constants for alarm handling: attribute values, a default latch variable count, and the
- * names of symbols, methods and global variables that alarm code generation works with. The values
- * are plain identifiers, so editing one here changes the text used for that symbol wherever the
- * constant is read.
+ * names of symbols, methods and global variables that alarm code generation works with. The single
+ * names are plain identifiers, so editing one here changes the text used for that symbol wherever
+ * the constant is read. Names made of several parts are composed here from those identifiers and
+ * follow such an edit.
  */
 using System;
 
@@ -34,6 +35,11 @@
 
     internal static class AlarmCodeGenerationConstants
     {
+        /// <summary>
+        /// Separates an instance or variable list from its member in a qualified path.
+        /// </summary>
+        private const String PATH_SEPARATOR = ".";
+
         //Symbol names in codegeneration header
         public const String ALARM_GROUP_FB = "AlarmGroupFB";
         public const String ALARM_CONSTANTS_GVL = "__Alm_Constants_GVL";
@@ -46,6 +52,22 @@
         public const String ALARM_CONSTANTS_GVL_CHECKSUM = "__alarmConfigChecksum";
         public const String ALARM_CONSTANTS_GVL_OC_LICENSE = "__ALARM_ONLINE_CHANGE_LICENSE";
         public const String ALARM_CONSTANTS_GVL_CHECK_INSTANCE_ALARMS_DURING_COMPILATION = "__checkInstanceAlarmsDuringCompilation";
+
+        /// <summary>
+        /// Qualified path of a member of the list named by ALARM_CONSTANTS_GVL.
+        /// </summary>
+        public static String GetConstantsPath(String member)
+        {
+            return ComposePath(ALARM_CONSTANTS_GVL, member);
+        }
+
+        /// <summary>
+        /// Qualified path of a member of the list named by ALARM_SUPERGLOBAL_CONSTANTS_GVL.
+        /// </summary>
+        public static String GetSuperglobalConstantsPath(String member)
+        {
+            return ComposePath(ALARM_SUPERGLOBAL_CONSTANTS_GVL, member);
+        }
 
         /// <summary>
         /// Entry point names for calls after download and after online change, both plain and
@@ -61,6 +83,15 @@
         public const String ALARM_GROUP_ID = "ALARMGROUP_ID";
         public const String ALARM_GLOBAL_ACTIVE_ALARMS_STORAGE_INST = "g_ActiveAlarmsStorage";
         public const String PROP_ACTIVE_ALARMS_STORAGE_FIRST_CYCLE = "g_bFirstCycleAfterOnlineChange";
+
+        /// <summary>
+        /// Qualified path of a member of ALARM_GLOBAL_ACTIVE_ALARMS_STORAGE_INST.
+        /// </summary>
+        public static String GetActiveAlarmsStoragePath(String member)
+        {
+            return ComposePath(ALARM_GLOBAL_ACTIVE_ALARMS_STORAGE_INST, member);
+        }
+
         public const String METHOD_CLEAR_TEMPLATE_DICTIONARY = "ClearTemplateDictionary";
         public const String METHOD_STORE_ALARMS = "StoreAlarms";
         public const String METHOD_NOTIFY_REINIT_DONE = "NotifyReinitDone";
@@ -78,17 +109,45 @@
         public const String ALARM_STORAGE_TASK_GROUP_NAME_VAR = "stStorageTaskGroupName";
         public const String GET_ALARM_TEMPLATE_CHECKSUM = "GetAlarmGroupTemplateChecksum";
         /// <summary>
-        /// Only a prefix, not a complete identifier.
+        /// Only a prefix, not a complete identifier; GetChecksumVariableName completes it.
         /// </summary>
         public const String VARIABLE_GEN_CHECKSUM_PREFIX = "gen_Checksum";
 
+        /// <summary>
+        /// VARIABLE_GEN_CHECKSUM_PREFIX directly followed by the suffix, without a separator.
+        /// </summary>
+        public static String GetChecksumVariableName(String suffix)
+        {
+            return VARIABLE_GEN_CHECKSUM_PREFIX + RequirePart(suffix, "suffix");
+        }
+
         public const String ALARM_CONFIG_GLOBAL_INSTANCE_NAME = "g_Inst";
         /// <summary>
-        /// Equals ALARM_CONFIG_WRAPPER_INSTANCE, a dot and ALARM_CONFIG_GLOBAL_INSTANCE_NAME.
-        /// Change all three together, or the qualified path no longer matches its parts.
+        /// Qualified path of the global instance inside its wrapper; follows both parts.
         /// </summary>
-        public const String ALARM_CONFIG_GLOBAL_INSTANCE = "g_instWrapper.g_Inst";
+        public const String ALARM_CONFIG_GLOBAL_INSTANCE = ALARM_CONFIG_WRAPPER_INSTANCE + PATH_SEPARATOR + ALARM_CONFIG_GLOBAL_INSTANCE_NAME;
         public const String ALARM_CONFIG_WRAPPER_INSTANCE = "g_instWrapper";
+
+        /// <summary>
+        /// Qualified path of a member of ALARM_CONFIG_GLOBAL_INSTANCE.
+        /// </summary>
+        public static String GetAlarmConfigPath(String member)
+        {
+            return ComposePath(ALARM_CONFIG_GLOBAL_INSTANCE, member);
+        }
+
+        private static String ComposePath(String owner, String member)
+        {
+            return owner + PATH_SEPARATOR + RequirePart(member, "member");
+        }
+
+        //an empty part would end up as a broken identifier in the generated code
+        private static String RequirePart(String part, String parameterName)
+        {
+            if (String.IsNullOrEmpty(part))
+                throw new ArgumentException("A name part must not be empty.", parameterName);
+            return part;
+        }
     }
 
     #endregion constants
